Whole-pixel conversion by truncation folds positions just left of or above the origin into pixel 0, so a point slightly outside the image looks as if it lies inside. Callers need a way to get the pixel that actually contains a position, negative coordinates included, with today's conversions unchanged.

ToTruncatedPoint moves each coordinate toward zero, as its comment says: -1.7 becomes -1 and 1.7 becomes 1. On the positive side that names the pixel a position falls in. On the negative side it names the neighbour nearer the origin. Everything strictly between -1 and 1 therefore lands on 0, so pixel 0 covers twice the span of any other. A bounds test made after the conversion cannot tell that the position was outside.

What is missing is a conversion that always goes downward. I add ToFlooredPoint beside the truncating one, built the same way but on Math.Floor. For (-0.4, 3.7), truncation gives (0, 3), while flooring gives (-1, 3), which a later bounds check can reject. For (-1.7, -3) the results are (-1, -3) and (-2, -3): whole numbers agree in both, and so does anything positive.

Switching ToTruncatedPoint itself to Math.Floor would be shorter, but it would contradict its name and shift results for any caller that passes negative coordinates. A flag on that method would read badly too, since flooring is not a kind of truncation. A separate method leaves the choice visible at the call site, and existing callers keep what they get. The summary at the top lists the conversions as rounding or truncation, so it has to mention flooring as well.

Flooring is sensitive to noise just below a whole number: -0.0001 becomes -1, where truncation gives 0. That is correct for containment, but it is a reason not to move callers over blindly. NaN and infinite coordinates have no meaningful int value, and the new method does not check for them any more than the truncating one does, so callers still have to test for those first. A test should pin down -0.4, -1.7, an exact negative whole number and a positive fraction, with X and Y on different sides of zero so that a mix-up of the two shows.

@@ -1,6 +1,7 @@
 /*
  * Two float coordinates used as an absolute position, with an unset marker, arithmetic with
- * FloatVector, and conversions to Point and OptionalPoint by rounding or truncation.
+ * FloatVector, and conversions to Point and OptionalPoint by rounding, truncation or flooring.
+ * Flooring names the pixel that contains a position, also for negative coordinates.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,18 @@
         return new OptionalPoint((int)Math.Truncate(X), (int)Math.Truncate(Y));
     }
 
+    /// <summary>
+    /// Gives the pixel that contains this position. Unlike ToTruncatedPoint, a position just left
+    /// of or above the origin does not end up in pixel 0, so a bounds check on the result still
+    /// sees it as outside.
+    /// </summary>
+    public OptionalPoint ToFlooredPoint()
+    {
+        // Flooring always moves down: -0.4 becomes -1, -1.7 becomes -2 and 1.7 becomes 1.
+        // As with truncation, NaN and infinite coordinates have to be ruled out by the caller.
+        return new OptionalPoint((int)Math.Floor(this.X), (int)Math.Floor(this.Y));
+    }
+
     public static implicit operator FloatPoint(FloatVector p)
     {
         return new FloatPoint(p.X, p.Y);
